A partial backup option records only what the default is: its id, whether it is on by default, and a description. Nothing in it can say what the user picked for this backup, so any choice has to be tracked beside the options and matched up again by id. Let an option carry the choice, starting from its default, and make it easy to get the ids chosen from a set of options, in order. Options already placed in a tree must still never change. The text form should show the choice only where it departs from the default.

The constructor stores three things: the id, the default flag and the description. The default flag is the only yes-or-no in the type, and it answers what happens if nobody decides anything. A selective backup also needs the other answer, namely what was decided this time. Today that answer has no home here, so code that offers the options must keep its own set of ids or flags and join it back to the options later.

The tempting shortcut is to build a fresh option with a different default flag whenever the user ticks or unticks something. That loses information. Once an option with default true is rebuilt with false, nobody can tell an option that is off by default from one the user switched off, and there is nothing to return to. So I want a second flag next to the default, not a reuse of it.

The starting value of that flag is the default itself. An option straight from the constructor then has IsSelected equal to IsDefault, which is the sensible reading when no choice has been made. The constructor keeps its three parameters, so existing construction works as it does now. I see no need for a longer constructor, because a choice always begins from an existing option.

The next question is how the choice changes. A setter on IsSelected would be shortest, but the comment in the constructor makes a promise: the type has no setters, so an option cannot change after it is placed in a backup tree. I think that promise is worth more than the convenience. If two trees or two screens hold the same option, a setter would let one of them alter the other's backup without notice. So WithSelection leaves the option it is called on alone and returns another one carrying the new choice. The comment gets reworded, because its claim that all fields are fixed at construction is no longer the whole story: the copy has its flag assigned just after it is made.

For the copy I prefer MemberwiseClone to calling the constructor. The class can be derived from, and a constructor call would quietly turn a derived option into a plain one and drop whatever it adds. A memberwise copy keeps the runtime type and all fields, and only the choice is then assigned, before the copy is handed out. It is shallow, which is fine here since the fields are strings and booleans.

When the requested choice is the one already held, WithSelection returns the same option. Since an option never changes, sharing it is harmless. The caller must still use the returned value: calling WithSelection and ignoring the result has no effect on the list, and the wording of its documentation has to make clear that a new option comes back.

Take an option with id "contacts", default true and description "Contacts". At present it can only report IsDefault as true, and a user who does not want contacts in this backup leaves no trace on it. With the new behaviour the same construction gives IsSelected true, and WithSelection(false) gives a second option with IsDefault still true and IsSelected false. The first option still reads true for both. Calling WithSelection(true) on the second gets back to a state that matches the default.

The other half of the need is turning choices into something a backup can act on, which is a list of ids. GetSelectedIds walks the options in the order given and keeps the id of each one whose IsSelected is true. Given "contacts" switched off by the user, "images" with default false and untouched, and "messages" with default true and untouched, the result is a list holding just "messages". An empty sequence gives an empty list. I do not remove duplicate ids, because a repeated id would be a fault in the data and hiding it here would not help anyone.

A null sequence is a separate matter. PhoneInformation treats its own option list as possibly null and substitutes an empty one before looping. I could accept null here and call it "nothing selected", but that would make a missing list look like a deliberate choice of nothing. The constructor already answers a null description with ArgumentNullException, so I follow that, and callers can substitute an empty list as is already done there.

The text form needs some care. It writes OptionId, IsDefault and Description, each on its own line, and PhoneInformation loops over these options, probably to build its own text. If every option gained a line, that output would grow even where nobody has chosen anything. So the IsSelected line is written only when the choice differs from the default. The untouched "contacts" option reads exactly as today, while the switched-off one ends with "IsSelected: False" after its description line.

Tests should pin down that a new option's choice equals its default for both true and false, that WithSelection leaves the source option unchanged, and that asking for the current choice returns the same instance. A small derived class should confirm that the copy keeps its type. For GetSelectedIds I want the three-option example above, the empty case and the null case. For the text, one check should show that an untouched option has no IsSelected line, and another that a changed one has it last.

@@ -1,6 +1,7 @@
 namespace Nokia.Omsi.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -24,6 +25,11 @@
         private string description;
 
         /// <summary>
+        /// Is this option chosen for the backup.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
         /// Initializes a new instance of the PartialBackupOption class.
         /// </summary>
         /// <param name="optionId">Option Id</param>
@@ -41,10 +47,12 @@
             {
                 throw new ArgumentNullException("description");
             }
-            // All fields are fixed at construction; the type has no setters, so an option cannot
-            // change after it is placed in a backup tree.
+            // The choice starts at the default. The type has no setters: WithSelection leaves
+            // this option alone and hands back a copy, so an option cannot change after it is
+            // placed in a backup tree.
             this.optionId = optionId;
             this.isDefault = isDefault;
+            this.isSelected = isDefault;
             this.description = description;
         }
 
@@ -71,6 +79,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this option is chosen for the backup.
+        /// Equals IsDefault until another choice is made with WithSelection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+        }
+
+        /// <summary>
         /// Gets description string.
         /// </summary>
         public string Description
@@ -79,6 +99,45 @@
             {
                 return description;
             }
+        }
+
+        /// <summary>
+        /// Gives this option with the wanted choice. This option itself is not changed.
+        /// </summary>
+        /// <param name="selected">Is the option chosen for the backup</param>
+        /// <returns>This option if it already has the choice, otherwise a new option</returns>
+        public PartialBackupOption WithSelection(bool selected)
+        {
+            if (selected == isSelected)
+            {
+                return this;
+            }
+            // A memberwise copy keeps the runtime type of derived options.
+            PartialBackupOption option = (PartialBackupOption)MemberwiseClone();
+            option.isSelected = selected;
+            return option;
+        }
+
+        /// <summary>
+        /// Collects the ids of the options chosen for the backup, in the order given.
+        /// </summary>
+        /// <param name="options">Options to look through</param>
+        /// <returns>Ids of the chosen options, empty if there are none</returns>
+        public static List<string> GetSelectedIds(IEnumerable<PartialBackupOption> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+            List<string> selectedIds = new List<string>();
+            foreach (PartialBackupOption option in options)
+            {
+                if (option.IsSelected)
+                {
+                    selectedIds.Add(option.OptionId);
+                }
+            }
+            return selectedIds;
         }
 
         /// <summary>
@@ -93,6 +152,11 @@
                 AppendFormat("OptionId: {0}{1}", OptionId, Environment.NewLine).
                 AppendFormat("IsDefault: {0}{1}", IsDefault, Environment.NewLine).
                 AppendFormat("Description: {0}{1}", Description, Environment.NewLine);
+            // The choice is written only when it departs from the default.
+            if (IsSelected != IsDefault)
+            {
+                returnString.AppendFormat("IsSelected: {0}{1}", IsSelected, Environment.NewLine);
+            }
             return returnString.ToString();
         }
     }
